The text-input dialog cannot actually be typed into. Its field object carries nothing but a bare InputField: no visible surface that catches a click and no Text for the field to render into or edit. A player who opens the dialog sees nothing to select, and OK or Cancel always report an empty string. The input dialog should show a visible box that can be clicked, display the characters as they are typed, and pass that typed text to the callback. Title, message, buttons and return codes stay as they are.

ShowInputDialog builds a dialog through _CreateDialog, then makes a child named "InputField" at local position (0, -40, 0). It puts an InputField component on that child, sets its text to the empty string and adds the OK and Cancel buttons. The comment above those lines says the field object gets only an InputField component. That is exactly the weakness. An InputField in Unity UI is a Selectable that edits a Text through its textComponent and receives pointer events only where a raycast-target Graphic sits on it or under it. Here neither exists.

With no Graphic, nothing is drawn and nothing catches the click, so the field never gains focus. With no textComponent, even focus would not help: the field has nowhere to put caret, selection or characters. The button lambdas read inputField.text at click time. That part is right, but the text never changes from the string.Empty it was given. Take an example. A player wants to enter "abc" and presses OK. Today onDecided receives (1, "") because nothing could be typed. Pressing Cancel gives (0, ""). After the fix, typing "abc" and pressing OK gives (1, "abc"), and Cancel gives (0, "abc"), as the summary comment on ShowInputDialog promises.

The fix belongs in how the field is assembled, not in the buttons. I will move the field construction into its own private helper next to _CreateButton. ShowInputDialog then reads like the other Show methods: create the dialog, create the parts, add the buttons. The helper still creates the child through _CreateChild with the same name "InputField" and the same vertical offset. Anything that looks the field up by name or relies on its position keeps working. The -40 becomes a constant beside ButtonY, together with a width and height for the box, so the layout numbers live in one place.

Inside the helper, I first add an Image to the field object. Adding a Graphic converts the plain Transform that new GameObject creates into a RectTransform. It also gives the field a visible background and a raycast target. I size it through background.rectTransform.sizeDelta, then add the InputField and set its targetGraphic to that Image so selection states tint the box. A child "Text" comes next. It is created with the existing _CreateText, sized to the same rectangle and assigned as inputField.textComponent. Rich text is turned off so characters like angle brackets that the player types are shown literally and not parsed as markup. The colour is set to black because a freshly added Text is white by default and would vanish on the white Image. Finally the helper sets the text to string.Empty, as today, and returns the InputField so the button lambdas can still capture it.

To get the child Text back, _CreateText has to return the component it creates, not void. It is private. Its other call sites use it as a statement, so the title, message and button labels are built exactly as before. Only the return value is new. I prefer this to calling GetComponent<Text>() on a child found by name, which would repeat the creation logic and depend on a string.

I considered adding a placeholder Text, or focusing the field right away with ActivateInputField. A placeholder would need a localization key this class does not use yet, and inventing one is out of scope. Auto-focus changes keyboard behaviour for whatever is behind the dialog. Neither is needed to make the field usable, so I leave both out. I also leave the Button creation alone: its child label is a Text, which already serves as a raycast target for the click, so buttons work today.

Edge cases are few. The child Text also has raycastTarget on, and it covers the same rectangle as the background. A click on it still reaches the InputField, because the event system walks up the hierarchy to the first handler. Closing the dialog destroys the whole dialog object, and the field, its Image and its Text go with it, so nothing outlives the dialog. An empty entry still gives (1, "") or (0, ""), the same as now. Only non-empty input changes the result, and that is the point.

Callers are untouched. ShowOkDialog and ShowYesNoDialog do not go through the new helper. IsActive() without arguments still counts only dialogList, so a check like the one the inventory dialog makes before acting behaves as before. The stage select screen's OK dialog is built exactly as it is now. The header comment at the top of the file says input dialogs add "a text field". I will reword it to say the field can be selected and shows what is typed. The comment in ShowInputDialog about the field getting only an InputField component becomes false and has to be rewritten.

A play-mode test should open an input dialog and find the "InputField" child. It should assert that the InputField's textComponent is not null and that its targetGraphic is an Image. Then it sets the field's text to "abc", invokes the OK button's onClick and checks that the callback received 1 and "abc" and that IsActive() is false afterwards. A second case presses Cancel on an untouched field and expects 0 and the empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds simple dialogs from code as child objects of this manager. _CreateDialog adds the title
  * and message and records the dialog as open, then each Show method adds its buttons and, for
- * input dialogs, a text field. Each button's click handler removes its dialog from the open list,
+ * input dialogs, a text field that can be selected and shows what is typed into it. Each button's
+ * click handler removes its dialog from the open list,
  * deactivates and destroys it, and only then runs the caller's action, so the action already sees
  * the dialog as closed. IsActive reports whether any such dialog is open and can also count
  * AnimationDialog objects in the scene.
@@ -25,6 +26,15 @@
     {
         /// <summary>ボタンの高さ位置</summary>
         private const float ButtonY = -120f;
+
+        /// <summary>入力欄の高さ位置</summary>
+        private const float InputFieldY = -40f;
+
+        /// <summary>入力欄の幅</summary>
+        private const float InputFieldWidth = 240f;
+
+        /// <summary>入力欄の高さ</summary>
+        private const float InputFieldHeight = 40f;
 
         /// <summary>開いているダイアログ</summary>
         private List<GameObject> dialogList = new List<GameObject>();
@@ -64,10 +74,9 @@
         public void ShowInputDialog(string title, string message, Action<int, string> onDecided)
         {
             GameObject dialog = this._CreateDialog(title, message);
-            // The field object gets only an InputField component. Each button reads its text at
-            // click time, so the callback receives what the user typed.
-            InputField inputField = this._CreateChild(dialog, "InputField", new Vector3(0f, -40f, 0f)).AddComponent<InputField>();
-            inputField.text = string.Empty;
+            // The field is built so that it can be selected and typed into. Each button reads its
+            // text at click time, so the callback receives what the user typed.
+            InputField inputField = this._CreateInputField(dialog);
             this._CreateButton(dialog, "DIALOG_OK", -120f, () => onDecided(1, inputField.text));
             this._CreateButton(dialog, "DIALOG_CANCEL", 120f, () => onDecided(0, inputField.text));
         }
@@ -100,9 +109,32 @@
             });
         }
 
-        private void _CreateText(GameObject parent, string name, string text, Vector3 position)
+        /// <summary>入力欄。背景と入力文字を表示する Text を持ち、押すと入力できる</summary>
+        private InputField _CreateInputField(GameObject dialog)
         {
-            this._CreateChild(parent, name, position).AddComponent<Text>().text = text;
+            GameObject obj = this._CreateChild(dialog, "InputField", new Vector3(0f, InputFieldY, 0f));
+            // The background Image turns the object into a RectTransform and gives the field a
+            // visible surface that receives pointer clicks, so the user can select it.
+            Image background = obj.AddComponent<Image>();
+            background.rectTransform.sizeDelta = new Vector2(InputFieldWidth, InputFieldHeight);
+            InputField inputField = obj.AddComponent<InputField>();
+            inputField.targetGraphic = background;
+            // InputField shows and edits nothing without a Text to render into, so the typed
+            // characters go to a child Text sized to the field.
+            Text text = this._CreateText(obj, "Text", string.Empty, Vector3.zero);
+            text.supportRichText = false;
+            text.color = Color.black;
+            text.rectTransform.sizeDelta = new Vector2(InputFieldWidth, InputFieldHeight);
+            inputField.textComponent = text;
+            inputField.text = string.Empty;
+            return inputField;
+        }
+
+        private Text _CreateText(GameObject parent, string name, string text, Vector3 position)
+        {
+            Text component = this._CreateChild(parent, name, position).AddComponent<Text>();
+            component.text = text;
+            return component;
         }
 
         private GameObject _CreateChild(GameObject parent, string name, Vector3 position)
